ImageDealer handles tall and wide pictures in two parallel branches, both when a picture is set through BitSource and when CutImage works out the long side. The branches repeat the same steps with height and width swapped, so a fix to one orientation can easily miss the other. Only the tall side of the CutImage arithmetic is explained. Please state the shared steps once, leaving in the branches only what really differs by orientation. This is purely a tidy-up: sizes, crop results, the treatment of square pictures and everything callers use must stay the same.

The BitSource setter compares PixelHeight with PixelWidth and then runs one of two six-line blocks. Both set IsToHeihger, MinLength, RectTangleV, ZipImageHeight and ZipImageWidth in the same order, and both finish by fixing one dimension of MainGrid. The RectTangleV line is identical in each, and the others are mirror images. To see what orientation actually changes, I have to read the two blocks against each other, line by line.

CutImage has the same shape of problem. Each branch declares a double and an int, divides the picture's long side by the grid's actual length along that side, multiplies by the grid's other actual length and truncates to int. That is one formula written twice with height and width exchanged. The worked example sits only beside the tall version, so the wide one has to be understood by analogy. If someone changes the rounding in one branch, nothing prompts them to change the other.

In the setter I want the orientation decided once, in a local bool, with each mirrored property written as a single assignment that picks its value from that bool. What remains in an if/else is the one step that touches a different target: MainGrid.Height for a taller picture, MainGrid.Width otherwise. I keep the comparison strict, so a square picture still goes the Width way, and I adjust the comment because it speaks of an else branch that now holds much less. I use the local bool and do not read IsToHeihger back, so the choice depends only on the picture's own dimensions.

For CutImage, a small private static method that takes the picture length and the two grid lengths is the natural home for the formula, and the worked example moves there because it then explains both orientations. I considered collapsing the whole if/else in CutImage into conditional expressions as well, but both inputs and both outputs swap there, so four or more conditionals would be harder to read than two short branches. A method shared by the setter and CutImage does not fit either: the setter gives the long side 0, while CutImage computes a real length for it.

A picture 400 wide and 600 high shows the setter is equivalent. Today the first block runs: IsToHeihger is true, MinLength and RectTangleV are 400, ZipImageHeight is 0, ZipImageWidth is 400 and MainGrid.Height becomes 400. With the single assignments the bool is true and each property receives the same value. For a 500 by 500 picture the bool is false, so MinLength is 500, ZipImageHeight is 500, ZipImageWidth is 0 and MainGrid.Width becomes 500, just as the present else block does.

For CutImage, take the 600-pixel-high picture in a grid 400 high and 300 wide. The present lines compute 600 / 400 = 1.5 and then (int)(1.5 × 300) = 450 for ZipImageHeight, and the shared method returns 450 from the same three numbers. On the wide side, a 900-pixel-wide picture in a grid 600 wide and 500 high gives 1.5 and then 750 for ZipImageWidth, before and after. I keep the division first, the multiplication second and the truncation last, so fractional cases land on the same integer too.

Order deserves some care, because the setters on UnsafeDealer may do more than store a value; that still has to be checked. I therefore keep the five assignments in their present sequence, and in CutImage I still compute the long side into a local before either Zip property is written. A grid with zero actual size is not guarded today, and I leave that alone, since the arithmetic and so its outcome are unchanged.

Nothing public changes. HeadPortraitEdit calls CutImage, then reads IsConfirmed and hands CutResult to its view model, and all of that keeps working as it is. A test should pin the setter's values for a tall, a wide and a square picture, and the computed long side for both orientations, ideally including one ratio that does not divide evenly so the truncation is covered.

@@ -62,23 +62,19 @@
                 MainGrid.Children.Insert(0, UnsafeDealer);
                 // Chooses the shorter side as MinLength and fixes the grid along it. For example,
                 // a 400×600 picture is taller, so MinLength is 400 and MainGrid.Height becomes
-                // 400; a square picture takes the else branch.
-                if (_BitSource.PixelHeight > _BitSource.PixelWidth)
+                // 400; a square picture does not count as taller, so MainGrid.Width is set.
+                bool isTaller = _BitSource.PixelHeight > _BitSource.PixelWidth;
+                UnsafeDealer.IsToHeihger = isTaller;
+                UnsafeDealer.MinLength = isTaller ? _BitSource.PixelWidth : _BitSource.PixelHeight;
+                UnsafeDealer.RectTangleV = UnsafeDealer.MinLength;
+                UnsafeDealer.ZipImageHeight = isTaller ? 0 : UnsafeDealer.MinLength;
+                UnsafeDealer.ZipImageWidth = isTaller ? UnsafeDealer.MinLength : 0;
+                if (isTaller)
                 {
-                    UnsafeDealer.IsToHeihger = true;
-                    UnsafeDealer.MinLength = _BitSource.PixelWidth;
-                    UnsafeDealer.RectTangleV = UnsafeDealer.MinLength;
-                    UnsafeDealer.ZipImageHeight = 0;
-                    UnsafeDealer.ZipImageWidth = UnsafeDealer.MinLength;
                     MainGrid.Height = (double)UnsafeDealer.MinLength;
                 }
                 else
                 {
-                    UnsafeDealer.IsToHeihger = false;
-                    UnsafeDealer.MinLength = _BitSource.PixelHeight;
-                    UnsafeDealer.RectTangleV = UnsafeDealer.MinLength;
-                    UnsafeDealer.ZipImageHeight = UnsafeDealer.MinLength;
-                    UnsafeDealer.ZipImageWidth = 0;
                     MainGrid.Width = (double)UnsafeDealer.MinLength;
                 }
 
@@ -103,24 +99,13 @@
             // there.
             if (true == UnsafeDealer.IsToHeihger)
             {
-                double InHeightFloat;
-                int InHeight;
-                // Pixels per grid unit along the height. For example, a 600-pixel-high picture
-                // shown in a 400-high grid that is 300 wide gives 1.5, so InHeight is (int)(1.5 ×
-                // 300) = 450.
-                InHeightFloat = (double)BitSource.PixelHeight / ((double)MainGrid.ActualHeight);
-
-
-                InHeight = (int)(InHeightFloat * ((double)MainGrid.ActualWidth));
+                int InHeight = ScaleToPicture(BitSource.PixelHeight, MainGrid.ActualHeight, MainGrid.ActualWidth);
                 UnsafeDealer.ZipImageWidth = (int)(UnsafeDealer.MinLength);
                 UnsafeDealer.ZipImageHeight = (int)(InHeight);
             }
             else
             {
-                double InWidthFloat;
-                int InWidth;
-                InWidthFloat = (double)BitSource.PixelWidth / ((double)MainGrid.ActualWidth);
-                InWidth = (int)(InWidthFloat * ((double)MainGrid.ActualHeight));
+                int InWidth = ScaleToPicture(BitSource.PixelWidth, MainGrid.ActualWidth, MainGrid.ActualHeight);
                 UnsafeDealer.ZipImageWidth = (int)(InWidth);
                 UnsafeDealer.ZipImageHeight = (int)(UnsafeDealer.MinLength);
 
@@ -129,6 +114,18 @@
             CutResult = UnsafeDealer.CutImage();
 
             RaiseEvent(new RoutedEventArgs(OnCutImagingEventHandler));
+        }
+        /// <summary>
+        /// Converts the grid's other length to picture pixels, using the scale along the
+        /// picture's long side.
+        /// </summary>
+        private static int ScaleToPicture(int pixelLength, double gridLength, double otherGridLength)
+        {
+            // Pixels per grid unit along the long side. For example, a 600-pixel-high picture
+            // shown in a 400-high grid that is 300 wide gives 1.5, so the result is (int)(1.5 ×
+            // 300) = 450.
+            double pixelsPerUnit = (double)pixelLength / gridLength;
+            return (int)(pixelsPerUnit * otherGridLength);
         }
         private void FillEditImage(BitmapSource EditImage)
         {
